History codes are bare integers. The only statement of which ones report a fare optimization outcome is a comment, so code that wants to separate those entries from ticket verification, void or refund results has to repeat the numbers itself. Please let callers ask whether a given history code is a fare optimization outcome. Unassigned numbers must not count, and existing codes must keep their values.

The class holds public integer constants, and the header comment explains how they are grouped: the 14000 block is for ticket verification, void, tax-refund and ticket-rule results, and the block from 14100 is for fare optimization outcomes. That grouping exists only as prose. Code holding a plain integer, for instance from a stored history entry, has nothing to call that says which group it belongs to. Any filter or report that needs this probably has to spell out its own bounds or its own list, and such a copy goes stale when a code is added here.

The obvious short answer is a range comparison starting at 14100, but the header itself argues against it. It says 14104–14109 are unassigned, so a range running to HistoryItemFindBetterValueRestrictedByEmd at 14117 would accept six numbers that mean nothing today. An open-ended range would be worse, since it would claim every later block as well. Named first and last constants would also repeat values already in use, and the header promises that every listed value is distinct.

I therefore prefer a static method, IsFareOptimizationEvent, that switches over the named constants and returns true for those and false for everything else. It reads as the membership list it is, and because the constants are compile-time values, two labels with the same number would be rejected by the compiler, which backs up the distinctness promise within this block. The price is that a new optimization code has to be listed in a second spot. Forgetting that would silently yield false, so I put a reminder in the header comment, where the numbering rules are already described.

Take 14117. Today it is only the value of HistoryItemFindBetterValueRestrictedByEmd, and a caller has to know from the comment that it belongs to optimization; with the method the answer is true. For 14104, a caller comparing against 14100 and 14117 concludes that it is an optimization outcome, while the method returns false because no constant carries that number. 14000, the start of the ticket block, also gives false, as do zero and negative numbers, which simply reach the default branch. An unknown number is not an error here, so I see no reason to throw.

Nothing that exists changes: the constants keep their names and values, and the method is purely additional. A test should pin true for 14100 and 14117 as the two ends, false for 14104 and 14109 as the edges of the gap, and false for 14000, 14099 and 14118. A further check could walk the public constants by reflection and assert that each one at or above 14100 is recognised, which would catch a code added without its label for as long as optimization remains the last block.

@@ -2,6 +2,8 @@
  * Central list of numeric history event codes. The 14000 block covers ticket verification, void,
  * tax-refund and ticket-rule results, and the block from 14100 covers fare optimization outcomes.
  * Every value listed is distinct, and 14012–14099 and 14104–14109 are left unassigned.
+ * A code added to the block from 14100 also has to be listed in IsFareOptimizationEvent, which
+ * matches the assigned codes only and not the whole number range.
  */
 namespace EVDEFEN.API.Internal
 {
@@ -42,5 +44,29 @@
         public const int HistoryItemFindBetterValuePqFareRuleDecisions = 14115;
         public const int HistoryItemFindBetterValueNoFareRuleForEvaluation = 14116;
         public const int HistoryItemFindBetterValueRestrictedByEmd = 14117;
+
+        /// <summary>
+        /// Tells whether the given history event code records a fare optimization outcome.
+        /// Unassigned numbers and codes of other blocks give false.
+        /// </summary>
+        public static bool IsFareOptimizationEvent(int eventNumber) {
+            switch (eventNumber) {
+                case HistoryEventOptimizationNoTicket:
+                case HistoryEventOptimizationNoRefundCandidates:
+                case HistoryEventOptimizationNotProcessedRefundCandidates:
+                case HistoryEventOptimizationTicketLossOnRefund:
+                case HistoryItemFindBetterValueRestrictedByLinkedService:
+                case HistoryItemFindBetterValueRestrictedBySeats:
+                case HistoryItemFindBetterValueDisabledAsDisableSegmentChangeOnNonTicketingOffice:
+                case HistoryItemFindBetterValueNoFareRule:
+                case HistoryItemFindBetterValueFareRuleDecision:
+                case HistoryItemFindBetterValuePqFareRuleDecisions:
+                case HistoryItemFindBetterValueNoFareRuleForEvaluation:
+                case HistoryItemFindBetterValueRestrictedByEmd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
